The camera rotation keys are fixed in code: E turns clockwise, Q turns counter-clockwise, and nothing in the game can alter that. Players with another keyboard layout or hand position are stuck with them. Let the game give a held action a different key while it runs. If the other held action already uses that key, the two should trade. Unknown actions, no key at all and the left mouse button should be refused. An action held during the change must still end, and a new key already down must not act until released. Remembering choices between sessions is not needed.

The keys for the two camera rotations sit in heldKeyActions, a static readonly array that pairs RotateCameraClockwise with KeyCode.E and RotateCameraCounterClockwise with KeyCode.Q. It is private, and a KeyValuePair cannot be modified once it is built, so no other class has a way to say that clockwise should be on R. The need is small to state, but the per-frame loop makes it less trivial than swapping a value.

The loop is stateless. For each pair it asks Input.GetKey and triggers the action if the key is down, then asks Input.GetKeyUp and ends the action if the key was released on this frame. That is sound only because the key never changes. Suppose clockwise is being held with E and its key becomes R between two frames. The loop would now ask about R only, the release of E would pass unnoticed, and receivers would have had triggers with no end. A receiver that starts something on trigger and stops it on end would probably keep going.

So each action needs a little memory. I replace the pairs with a small private class, HeldKeyAction, that carries the action id, the current key and HeldBy, the key whose press last triggered the action, or KeyCode.None when nothing holds it. At the top of each pass, if HeldBy is set and differs from Key, the action is held by a key that is no longer watched, so I clear HeldBy and end the action. In the example, the frame after the change sends one end for clockwise, and letting go of E later does nothing.

I could send that end straight from the call that changes the key. I prefer to leave it to Update. A receiver may change a key from inside its own trigger callback, and ending the action there would let receivers later in the same round get their trigger after the end. Deferring keeps the order clean, and the end still carries the EventSystem read for that frame. For the same reason the loop copies Key into a local before it polls: both questions in a pass then concern the same key even if a callback changes it in between.

The second trap is the way a key is usually picked. A settings screen most likely waits for a press and hands that key over while the finger is still on it. With a plain replacement, choosing R would make the next pass see R down and rotate the camera behind the menu. So changing a key records in WaitsForRelease whether the new key is already down. While that is set, the loop only checks whether the key is still down and skips the rest. The frame on which R comes up is skipped too, so no end is sent for a press that never triggered anything. The next press of R works normally.

That flag must not catch a key that is already holding the action. If clockwise goes from E to R and back to E before the next pass, HeldBy is still E. Waiting there would swallow the release and lose the end again. Hence the flag is set only when the new key differs from HeldBy, and the hold simply carries on.

For a key that the other action already uses there are three choices: let both share it, refuse, or trade. Sharing would rotate both ways at once. Refusing makes the most natural wish, exchanging Q and E, need a detour through a third key. Trading keeps every action on exactly one key and does the exchange in one call. Asking for Q on clockwise gives counter-clockwise E. If E is down at that moment, clockwise ends on the next pass and counter-clockwise waits for E to come up.

Some requests make no sense and return false without altering anything. An id outside the held actions has no key to replace. KeyCode.None would leave an action unreachable. KeyCode.Mouse0 is the left button, which already has actions of its own, so a click would both select and rotate. Asking for the key an action already has returns true and does nothing.

With no key ever changed, the results must match today's. Pressing E for three frames and releasing it on the fourth gives three triggers and one end now, and the same afterwards: HeldBy is E during the hold, equals Key, and WaitsForRelease stays false. A tap that is down and up within one frame gives an end without a trigger today, and I leave that alone. The callers I know of bind only the left mouse actions, which this does not touch.

The table moves from static to instance, because it now holds live state about one manager's input. The consequence is that changed keys last as long as the manager object does. Whether it survives a scene load depends on the Singleton base, which I still have to check. A caller that stores the player's choice can apply it again at start.

Tests should pin down the default E and Q sequence, a change during a hold giving exactly one end, a new key that is already down staying silent until it is released and pressed again, the trade between the two actions, and the three refusals. The change away and back within one frame deserves its own case, since it is the easiest to break later.

@@ -4,6 +4,7 @@
  * action id. ReceiversOf drops destroyed Unity receivers and hands back a copy, so a callback may
  * bind more receivers without breaking the loop. The frame's EventSystem is passed along, and each
  * receiver decides for itself about the pointer over UI.
+ * ChangeKey only records a new key; Update then ends an action that the old key still holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Turns the player's input into named actions: each frame it reads the engine's Input and tells the receivers
     /// bound to an action when the action is triggered and when it ends.
+    /// The keys of the held actions can be changed while the game runs.
     /// </summary>
     public class InputManager : Singleton<InputManager>
     {
@@ -24,11 +26,11 @@
 
         /// <summary>
         /// These keys work as held actions: the action is triggered on every frame the key is down
-        /// and ended on the frame it is released.
+        /// and ended on the frame it is released. The keys given here are the defaults.
         /// </summary>
-        private static readonly KeyValuePair<string, KeyCode>[] heldKeyActions = {
-            new KeyValuePair<string, KeyCode>(RotateCameraClockwise, KeyCode.E),
-            new KeyValuePair<string, KeyCode>(RotateCameraCounterClockwise, KeyCode.Q)
+        private readonly List<HeldKeyAction> heldKeyActions = new List<HeldKeyAction> {
+            new HeldKeyAction { ActionId = RotateCameraClockwise, Key = KeyCode.E },
+            new HeldKeyAction { ActionId = RotateCameraCounterClockwise, Key = KeyCode.Q }
         };
 
         private readonly Dictionary<string, List<IActionReceiver>> receivers = new Dictionary<string, List<IActionReceiver>>();
@@ -48,6 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a held action another key. If another held action has that key, the two trade keys.
+        /// Returns false and changes nothing for an id that is no held action, for KeyCode.None and
+        /// for the left mouse button, which has its own actions.
+        /// </summary>
+        public bool ChangeKey(string actionId, KeyCode key)
+        {
+            HeldKeyAction action = heldKeyActions.Find(a => a.ActionId == actionId);
+            if (action == null || key == KeyCode.None || key == KeyCode.Mouse0) {
+                return false;
+            }
+            if (action.Key != key) {
+                HeldKeyAction other = heldKeyActions.Find(a => a.Key == key);
+                if (other != null) {
+                    other.ChangeKey(action.Key);
+                }
+                action.ChangeKey(key);
+            }
+            return true;
+        }
+
         void Update()
         {
             EventSystem current = EventSystem.current;
@@ -63,12 +86,25 @@
                 End(LeftMouseUp, current);
             }
 
-            foreach (KeyValuePair<string, KeyCode> action in heldKeyActions) {
-                if (Input.GetKey(action.Value)) {
-                    Trigger(action.Key, current);
+            foreach (HeldKeyAction action in heldKeyActions) {
+                // A replaced key is no longer watched, so an action it still holds ends here.
+                if (action.HeldBy != KeyCode.None && action.HeldBy != action.Key) {
+                    action.HeldBy = KeyCode.None;
+                    End(action.ActionId, current);
                 }
-                if (Input.GetKeyUp(action.Value)) {
-                    End(action.Key, current);
+                // Read once per pass, since a receiver may change the key while it is called.
+                KeyCode key = action.Key;
+                if (action.WaitsForRelease) {
+                    action.WaitsForRelease = Input.GetKey(key);
+                    continue;
+                }
+                if (Input.GetKey(key)) {
+                    action.HeldBy = key;
+                    Trigger(action.ActionId, current);
+                }
+                if (Input.GetKeyUp(key)) {
+                    action.HeldBy = KeyCode.None;
+                    End(action.ActionId, current);
                 }
             }
         }
@@ -99,5 +135,20 @@
             list.RemoveAll(r => r is Object && (Object)r == null);
             return list.ToArray();
         }
+
+        private class HeldKeyAction
+        {
+            public string ActionId;
+            public KeyCode Key;
+            public KeyCode HeldBy = KeyCode.None;
+            public bool WaitsForRelease;
+
+            public void ChangeKey(KeyCode key)
+            {
+                Key = key;
+                // The press that picks a new key must not trigger the action as well.
+                WaitsForRelease = key != HeldBy && Input.GetKey(key);
+            }
+        }
     }
 }
